An innings cannot say whether it is finished. It records who opened, who is on strike and every ball, but once play stops nothing on the model shows that the innings is over or why: all out, overs used up, target reached, declared or abandoned. Code that writes summaries or shows the score has to guess. We want an innings to carry its own end state and reason, persisted with the rest of the innings. It must be possible to clear that state again when the ending ball is undone. Saved matches from before this change must load as open innings.

The innings model today holds three groups of state. The first is the two team ids. The second is the ordered delivery list. The third is two sets of player ids: the current striker, non-striker and bowler, and the opening trio. The opening trio is captured by SetOpeners and SetBowler until the first ball exists, and afterwards for any initial id that is still blank. Every field is marked SerializeField so that JsonUtility round-trips the whole innings, and there is a no-argument constructor for that purpose. What is missing is any notion of the innings having ended. Nothing records that it is complete, and nothing records the reason.

That gap matters because an innings ends for very different reasons, and the delivery list alone cannot always tell them apart. Overs completed could perhaps be inferred from the ball count, and all out from the dismissals. A declaration, a target reached in a chase, or an abandonment cannot be inferred at all. The scoring controller starts the next innings by building a new Innings with the teams swapped. The finished one is simply left behind, with nothing saying why it stopped. The summary and scorecard exporters resolve team names from BattingTeamId and BowlingTeamId and walk the innings. They probably have no reliable way to print "all out" or "declared", or to tell a finished innings from one still being played when a match is saved mid-way.

My plan is to give the innings an explicit end state. It has a closed flag and a reason taken from a small enum defined next to the class. The None value means the innings is still open. I prefer an enum to a free-text reason. The set of endings in cricket is small and fixed, and callers will want to branch on it. JsonUtility writes an enum as its underlying integer. So I give each member an explicit value and note in the enum's comment that existing members must keep their values when members are added, otherwise older saves would change meaning.

I also considered having the close state live only with the caller, for example by treating a cleared bowler as the end marker. ScoringController does call SetBowler(null). Probably that happens at the end of an over, so that the next bowler has to be chosen, and reusing it would confuse two unrelated things. Inferring the end from the deliveries inside the model is also not possible. The model does not know the overs limit or the target, and declarations and abandonments leave no trace in the balls. An explicit state recorded by whoever decides the innings is over is the only honest option.

Closing takes a reason, and a reason of None is rejected with an ArgumentException. Without that check, "closed but with reason None" would contradict the enum's meaning of None as open. Closing an already closed innings just replaces the reason. That lets a scorer who picked the wrong reason correct it without reopening first. Closing deliberately touches nothing else. The deliveries, the current striker, non-striker and bowler, and the initial trio all stay as they were. The final striker and non-striker are exactly the not-out batters, and the resimulator relies on the initial ids to replay the innings.

Reopening exists because undo is part of scoring. If the ball that completed the innings is taken back, the innings has to be open again. Reopen clears the flag and sets the reason back to None. It is harmless on an innings that was never closed.

I am deliberately not making AddDelivery refuse balls on a closed innings. Undo and replay code probably adds and reorders deliveries in sequences where a strict check could fire at the wrong moment. Refusing would also change what callers get today. The method stays a plain append. I only extend its comment to say that it does not check whether the innings is still open, so nobody assumes it does. The class header comment gains a sentence on the end state for the same reason.

Persistence is the area that needs the most care. The two new private fields carry SerializeField, so a closed innings survives save and load like everything else. A saved match from before this change has neither key in its JSON. JsonUtility leaves missing fields at their constructed values: false for the flag, and None for the reason, which is zero and is also the explicit initialiser. An old save therefore loads as an open innings. Nothing existing is renamed or removed, so the keys already stored keep their meaning.

Here is an example. Take an innings built with batting team A and bowling team B, openers "ann" and "bob", bowler "xan", and three deliveries added. Today it has Deliveries.Count of 3, StrikerId "ann" or whoever is on strike, and no way to express that the innings is over. After Close(InningsEndReason.AllOut), IsClosed is true and EndReason is AllOut. Deliveries.Count is still 3, and StrikerId, NonStrikerId and the three initial ids are unchanged. Serialising and deserialising it gives the same values. Calling Reopen afterwards gives IsClosed false and EndReason None with everything else untouched.

A second example shows the guard. Close(InningsEndReason.None) throws an ArgumentException that names the reason parameter, and it leaves the innings exactly as it was. If the innings had previously been closed as Declared, it stays Declared.

The existing callers are unaffected. SetupWizardController and ScoringController keep using the two-argument constructor, SetOpeners, SetBowler, SwapStrikers and AddDelivery exactly as before. The overlay and exporters read the same properties. New code in the scoring controller can close the innings when it starts the next one, and can reopen it on undo. The exporters can then print the reason. Those changes belong with those classes and are not needed for this model to compile or behave.

Tests should pin down several things. A new innings and a no-argument-constructed innings are open with reason None. Close sets both values and leaves deliveries and every player id alone. Closing twice keeps the latest reason. Close with None throws and changes nothing. Reopen restores the open state. A JsonUtility round trip preserves a closed innings. Deserialising JSON that lacks the new keys yields an open innings with reason None. AddDelivery on a closed innings still appends, since that behaviour is intentionally unchanged.

@@ -3,6 +3,8 @@
  * striker, non-striker and bowler, and the opening trio recorded before play starts. SetOpeners
  * and SetBowler update the current players and, while no delivery exists, also the initial ones.
  * AddDelivery appends balls without changing who is on strike, so rotation is left to the caller.
+ * Close records that the innings has finished and why; Reopen clears that again, for example when
+ * the ball that ended the innings is undone. Neither touches deliveries or players.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 
 namespace JalriTor.Core.Model
 {
+    /// <summary>
+    /// Why an innings ended. None means the innings is still open. JsonUtility stores this as its
+    /// underlying number, so existing members must keep their values when new ones are added.
+    /// </summary>
+    public enum InningsEndReason
+    {
+        None = 0,
+        AllOut = 1,
+        OversCompleted = 2,
+        TargetReached = 3,
+        Declared = 4,
+        Abandoned = 5
+    }
+
     [Serializable]
     public class Innings
     {
@@ -33,11 +49,20 @@
         [SerializeField] private string initialStrikerId;
         [SerializeField] private string initialNonStrikerId;
         [SerializeField] private string initialBowlerId;
+        /// <summary>
+        /// Whether play in this innings has finished, and why. Saves written before these fields
+        /// existed lack both keys and therefore load as an open innings with reason None.
+        /// </summary>
+        [SerializeField] private bool isClosed;
+        [SerializeField] private InningsEndReason endReason = InningsEndReason.None;
 
         // New public properties
         public string InitialStrikerId    { get { return initialStrikerId; } }
         public string InitialNonStrikerId { get { return initialNonStrikerId; } }
         public string InitialBowlerId     { get { return initialBowlerId; } }
+
+        public bool IsClosed { get { return isClosed; } }
+        public InningsEndReason EndReason { get { return endReason; } }
 
         // -----------------------
         // Public read-only access
@@ -93,6 +118,28 @@
                 initialBowlerId = bowlerId;
         }
 
+        /// <summary>
+        /// Marks the innings as finished for the given reason. Calling it again replaces the
+        /// reason. Deliveries and the current and initial players are left as they are.
+        /// </summary>
+        public void Close(InningsEndReason reason)
+        {
+            if (reason == InningsEndReason.None)
+                throw new ArgumentException("An innings cannot be closed without a reason.", nameof(reason));
+            isClosed = true;
+            endReason = reason;
+        }
+
+        /// <summary>
+        /// Returns a closed innings to play, for example when the ball that ended it is undone.
+        /// Has no effect on an innings that is already open.
+        /// </summary>
+        public void Reopen()
+        {
+            isClosed = false;
+            endReason = InningsEndReason.None;
+        }
+
         public void SwapStrikers()
         {
             // Only the current pair is swapped; the initial ids are untouched.
@@ -103,8 +150,8 @@
 
         public void AddDelivery(Delivery d)
         {
-            // The delivery is appended as given, with no null check and no change to striker,
-            // non-striker or bowler.
+            // The delivery is appended as given, with no null check, no check that the innings is
+            // still open and no change to striker, non-striker or bowler.
             deliveries.Add(d);
         }
     }
